On the global physical-inventory adjustments page, one run can disturb another. While a run is still waiting for the server, either button can be pressed again. That sends a second request and changes which kind of run the page believes it is finishing. After the first run that reports completion, later runs on the same page never show their completion notice.

A press during an unanswered run should be refused with a message saying which action is under way, and leave that run untouched. Once the server replies, either action should be available again. Every run should announce its own completion.

The page has two buttons that share one routine. Each click handler writes `_esGeneracionDiferencias` and calls `EjecutarAccionController` straight away. Nothing in either handler asks whether an earlier run is still waiting for its reply. For an operation that applies inventory adjustments across a branch, that is the wrong default, because a second press posts a second request while the first is still being worked on.

The mode flag makes this worse than a duplicate request. The completion block in `LeerSocket` reads `_esGeneracionDiferencias` when the timer fires, not when the run starts. Suppose I press the differences button and then the apply button before the first run finishes. The flag goes from true to false, so when a message arrives with `Porcentage` at 100, the alert reads "Aplicación Global de Inventario Físico terminada correctamente" even if the message belongs to the differences run. The reply's alert handler also has a step that enables `btnAplicarAjustes` when the run was a differences one, and that decision probably rests on the same flag.

The class already has a field that looks meant for this. `_procesando` starts false, and both progress handlers set it to false on completion, but it is never set to true and never tested. So the page has the idea of a run in progress without ever recording one. I would rather make that field mean something than add another beside it.

The second fault is in `mensajeEnviado`. It exists so that several final messages schedule only one completion alert, and it does that for the first run. It is never cleared, though. On the second run a message with `Porcentage` 100 still moves the bar, but `if (!mensajeEnviado)` is false, so no alert is scheduled and the socket is not stopped at that point. The user gets a completion notice once per page instance, not once per run.

The first decision is where a run begins and ends. I take the end to be the server's reply, not the progress message. A message at 100 can arrive before the reply, and if it released the page, a new run could start while the old reply was still pending. That is the same overlap by another route. So the two places that clear `_procesando` on progress stop doing so, and the `AjaxResponse` handler becomes the only one that clears it.

Inside that handler the release has to come first, before anything touches `a.Result`. On a failed request, reading `Result` on the completed event arguments throws, and if the release came after it the page would stay blocked. Putting it on the first line means a failure that reaches the handler still frees the buttons. Whether `AjaxRequest` calls the handler for every kind of failure still has to be checked. If it does not, the page would keep refusing until it is opened again, and the refusal message would at least say what it is waiting for.

For the beginning, I set `_procesando` immediately before the request is built, inside the second `if (todoListo)`. A press that fails validation never claims the page, so the user can correct the selection and press again. Everything up to that point runs in the same click on the interface thread, so claiming it slightly later than `LeerSocket` opens no gap for another click. It also means an exception while the progress reading starts does not leave the page blocked with no request sent.

`mensajeEnviado` has to be cleared earlier than that, just before `LeerSocket` is called, because the progress handler relies on it as soon as messages arrive. Clearing it there gives each accepted run one completion alert, and repeated final messages within a run are still collapsed into one.

The check itself belongs ahead of the mode flag, not inside `EjecutarAccionController`. If the handlers kept writing the flag first, a refused press would still corrupt the mode of the run under way, which is half of the problem. So both handlers go through `IniciarCorrida`, which tests `_procesando`, shows the refusal and returns, and only assigns the flag when the run is allowed. Since the flag still describes the active run at that moment, the refusal can name it correctly.

I considered disabling the two buttons during a run instead. The apply button's `IsEnabled` already carries another meaning, since the reply handler turns it on after a differences run. Using the same property for a temporary lock would mean remembering and restoring its earlier value, and any other code that writes it could undo the lock. Answering the press with a message avoids that and explains why nothing happened.

The shutdown code needs attention too, because it is the other half of ending a run and it is copied in several places. Each copy creates a `SocketService`, calls `DetenerSocket`, and disconnects `_socket` when there is one. Some copies also collapse the bar and some do not. I split it along that line. `DetenerLecturaProgreso` only stops the reading, and `CerrarProgreso` stops it and hides the bar. The completion alert uses the first before it is shown and the second when it is accepted, so the bar still disappears on acceptance as it does now. Neither helper touches `_procesando`, because losing the progress feed does not mean the server has finished.

Take the sequence differences, then apply pressed midway, then a message at 100. Under the present lines the flag becomes false, a second request can go out, and the alert uses the apply text. Under the new lines the second press gets "Aún está en proceso la Generación de Diferencias. Espere a que termine para iniciar otra acción.", the flag stays true, and the alert reads "Generación de Diferencias en Conteos terminada correctamente". Now take two complete runs one after the other. Today the second message at 100 finds `mensajeEnviado` true and shows no alert. With the flag cleared at the start of each run, it shows one.

There are limits I am leaving alone. `_socket_ReciveMessage` acts only on a percentage above 100, so `Procesando|100` moves the bar and `Procesando|101` closes it, and that stays as it is. If the socket service delivered a late final message from one run after the next had started, it could trigger an early notice. The reading is stopped when the reply arrives, so this is probably rare, but the service's behaviour is worth checking. I also assume the alerts are modal, so nobody starts a new run behind an unaccepted one.

Tests should pin the order of events more than the texts. A second press before the reply must send no request and leave the mode as it was. A press rejected by validation must not block the next one. A progress message at 100 must not release the page, while the reply must, including one that carries an error. Two runs in sequence must each give exactly one completion alert even when 100 is reported several times. The home page creates this page with the company and branch ids of the connection, and that constructor call needs no adjustment.

@@ -88,10 +88,14 @@
         /// Company setting. When it is true, a run is refused while the category filter is empty.
         /// </summary>
         private bool _filtrosObligatorios = false;
-        bool _procesando = false;
-        /// <summary>
-        /// Makes sure the completion alert and the socket shutdown are scheduled once, even when
-        /// several messages report the final percentage.
+        /// <summary>
+        /// True from the moment a run is sent to the server until its reply arrives. While it is
+        /// true, neither button can start another run or change the mode flag.
+        /// </summary>
+        private bool _procesando = false;
+        /// <summary>
+        /// Makes sure the completion alert and the socket shutdown are scheduled once per run, even
+        /// when several messages report the final percentage. It is cleared when a run starts.
         /// </summary>
         private bool mensajeEnviado;
 
@@ -252,8 +256,7 @@
         /// </summary>
         void btnReporteDiferencias_Boton_Click(object sender, EventArgs e)
         {
-            _esGeneracionDiferencias = true;
-            EjecutarAccionController();
+            IniciarCorrida(true);
         }
 
         /// <summary>
@@ -262,7 +265,28 @@
         /// </summary>
         void btnAplicarAjustes_Boton_Click(object sender, EventArgs e)
         {
-            _esGeneracionDiferencias = false;
+            IniciarCorrida(false);
+        }
+
+        /// <summary>
+        /// Common entry of both buttons. While a run is waiting for the server reply, it only tells
+        /// the user which action is under way. Otherwise it sets the mode and starts the run.
+        /// </summary>
+        private void IniciarCorrida(bool esGeneracionDiferencias)
+        {
+            if (_procesando)
+            {
+                // The mode flag still belongs to the run under way, so it names that run here and
+                // must not be changed by the refused press.
+                string accionEnCurso = "la Aplicación Global de Ajustes";
+                if (_esGeneracionDiferencias)
+                    accionEnCurso = "la Generación de Diferencias";
+
+                CajaAlerta.Mostrar("Aún está en proceso " + accionEnCurso + ". Espere a que termine para iniciar otra acción.", enumTipoAlerta._Notificacion, enumTipoSecuenciaBotones._Aceptar, null, string.Empty, "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
+                return;
+            }
+
+            _esGeneracionDiferencias = esGeneracionDiferencias;
             EjecutarAccionController();
         }
 
@@ -306,6 +330,7 @@
 
                         if (message.Porcentage >= 100)
                         {
+                            // The run is not released here: only the server reply ends it.
                             if (!mensajeEnviado)
                             {
                                 mensajeEnviado = true;
@@ -315,50 +340,28 @@
                                 // stops it again and collapses the bar.
                                 Tools.TimerUnaSolaVez(100, new EventHandler((send, argu) =>
                                 {
-                                    _mensaje = "Aplicación Global de Inventario Físico terminada correctamente";
                                     if (_esGeneracionDiferencias)
                                         _mensaje = "Generación de Diferencias en Conteos terminada correctamente";
                                     else
                                         _mensaje = "Aplicación Global de Inventario Físico terminada correctamente";
 
-
-                                    var _socket = new SuperADMINISTRADOR.UI.Sockets.SocketService();
-
-                                    _socket.DetenerSocket();
-
-                                    if (this._socket != null)
-                                        this._socket.Desconectar();
+                                    DetenerLecturaProgreso();
 
                                     CajaAlerta.Mostrar(_mensaje, enumTipoAlerta._Notificacion, enumTipoSecuenciaBotones._Aceptar, new EventHandler((sen, asr) =>
                                     {
-                                        _socket = new SuperADMINISTRADOR.UI.Sockets.SocketService();
-
-                                        _socket.DetenerSocket();
-
-                                        if (this._socket != null)
-                                            this._socket.Desconectar();
-
-                                        barraRegeneracion.Visibility = Visibility.Collapsed;
+                                        CerrarProgreso();
                                     }), "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
 
                                 }));
 
                             }
-                            _procesando = false;
                         }
                     }
                     catch
                     {
                         // Any failure while parsing or applying a message stops the socket and
                         // collapses the bar, so the page is not left showing stale progress.
-                        var _socket = new SuperADMINISTRADOR.UI.Sockets.SocketService();
-
-                        _socket.DetenerSocket();
-
-                        if (this._socket != null)
-                            this._socket.Desconectar();
-
-                        barraRegeneracion.Visibility = Visibility.Collapsed;
+                        CerrarProgreso();
                     }
                 }
             }));
@@ -396,20 +399,9 @@
 
                                     Tools.TimerUnaSolaVez(100, new EventHandler((send, argu) =>
                                     {
-                                        var _socket = new SuperADMINISTRADOR.UI.Sockets.SocketService();
-
-                                        _socket.DetenerSocket();
-
-                                        if (this._socket != null)
-                                            this._socket.Desconectar();
-
-                                        barraRegeneracion.Visibility = Visibility.Collapsed;
+                                        CerrarProgreso();
                                     }));
-
-
                                 }
-
-                                _procesando = false;
                             }
                         }
                     }
@@ -418,21 +410,36 @@
             catch
             {
                 // On any failure the socket is stopped and the bar is hidden.
-                var _socket = new SuperADMINISTRADOR.UI.Sockets.SocketService();
-
-                _socket.DetenerSocket();
-
-                if (this._socket != null)
-                    this._socket.Desconectar();
-
-                barraRegeneracion.Visibility = Visibility.Collapsed;
-            }
+                CerrarProgreso();
+            }
+        }
+
+        /// <summary>
+        /// Stops reading progress from the socket. The bar is left as it is, so it can stay in
+        /// place while the completion alert is open.
+        /// </summary>
+        private void DetenerLecturaProgreso()
+        {
+            new SuperADMINISTRADOR.UI.Sockets.SocketService().DetenerSocket();
+
+            if (_socket != null)
+                _socket.Desconectar();
+        }
+
+        /// <summary>
+        /// Stops reading progress and hides the bar. The server may still be working, so
+        /// _procesando is not touched here.
+        /// </summary>
+        private void CerrarProgreso()
+        {
+            DetenerLecturaProgreso();
+            barraRegeneracion.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
         /// Validates the selection, starts socket progress, posts the parameters to
         /// Inventarios/AplicarAjusteGlobaldeInventarioFisicoSL and handles the reply. Both buttons
-        /// call it, and the mode comes from _esGeneracionDiferencias.
+        /// reach it through IniciarCorrida, and the mode comes from _esGeneracionDiferencias.
         /// </summary>
         private void EjecutarAccionController()
         {
@@ -483,6 +490,9 @@
             // picked up while the server works.
             if (todoListo)
             {
+                // Cleared before any message can arrive, so this run shows its own completion alert.
+                mensajeEnviado = false;
+
                 LeerSocket(PaginaPrincipal._datosConexion.SessionId);
 
 
@@ -505,20 +515,23 @@
             string[] parametrosSL = { tipo + rangoFechas, cfFechaDesde.Fecha.Value.ToShortDateString(), cfFechaDesde.Fecha.Value.ToShortDateString(), cboEmpresa.SelectedId.ToString(), cboSucursal.SelectedId.ToString(), cboCuentaInventario.SelectedId.ToString(), chkAjustarSoloLoCapturado.IsChecked.ToString(), "false", archivoCorrespondientes, soloContados, soloContados, _esGeneracionDiferencias.ToString(), txtFiltroCategoriaArticulo.Text};
             if (todoListo)
             {
+                _procesando = true;
+
                 new VelleLio.Silverlight.Base.AjaxRequest()
                 {
                     Uri = "Inventarios/AplicarAjusteGlobaldeInventarioFisicoSL",
                     Params = new Dictionary<string, object> { { "parametrosSL", parametrosSL } },
                     AjaxResponse = new UploadStringCompletedEventHandler((s, a) =>
                     {
+                        // The reply ends the run. This goes first because a.Result throws when the
+                        // request failed, and the buttons must be usable again in that case too.
+                        _procesando = false;
+
                         // When the server answers, the busy state, socket and progress bar are
                         // shut down before the result is shown.
                         busy_AplicarAjustesInventarioFisicoGlobal.IsBusy = false;
 
-                        new SuperADMINISTRADOR.UI.Sockets.SocketService().DetenerSocket();
-
-                        if (_socket != null)
-                            _socket.Desconectar();
+                        DetenerLecturaProgreso();
                  
                         barraRegeneracion.Visibility = Visibility.Collapsed;
 
@@ -554,12 +567,7 @@
                                   btnAplicarAjustes.IsEnabled = true;   //Se habilita el botón si viene de un Diferencias
                               }
                                   
-                              var _socket = new SuperADMINISTRADOR.UI.Sockets.SocketService();
-
-                              _socket.DetenerSocket();
-
-                              if (this._socket != null)
-                                  this._socket.Desconectar();
+                              DetenerLecturaProgreso();
 
                           }), "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
                         // Saves the form's current values after every reply, so
